Once a nonogram is opened there is no way out except solving it. The board takes over the camera, music and pausing, and it hands them back only after a solved puzzle's checkmark has finished. A player who gets stuck, or a level that has to close the puzzle for some other reason, is trapped. I want a public `abortPuzzle` call that closes a running puzzle unsolved. It should restore the game right away, discard the board, leave the key locked and report whether anything was closed. A solved puzzle must still finish its checkmark and unlock its key.

Today the only route out of a puzzle runs through `terminatePuzzle`. `LateUpdate` calls it after a tick or a correction once `checkCompletion` succeeds, and again every frame while `finishedTimer` is below 60. Only when the timer reaches 0 does it reset `cinematicCamera.remainInPosition`, hide every cell, re-enable the starter and the GUI, clear `noPause`, swap the music back and disable the component. It then calls `starter.levelkey.unlock ()` as the last step. No other path through the file undoes what `initPuzzle` set up, so an unsolved puzzle never ends.

The restoring work and the reward are fused in one tail of one method, and that is the core of the problem. Anything that wants to close a puzzle without solving it would have to copy those ten lines, or call `terminatePuzzle` and get the checkmark, the key sound and the unlock as well. So I pull the restoring part into a private `restoreGame` method. `terminatePuzzle` keeps its countdown unchanged, then calls `restoreGame ()` and `starter.levelkey.unlock ()` in that order. Completion therefore behaves exactly as it does now, and the list of things that get restored lives in one place.

On top of that I add a public `abortPuzzle` returning bool. It returns true when it actually closed a puzzle, so a caller such as a pause menu or a level script can tell whether anything happened. It does nothing and returns false in two cases: when no puzzle is running, and when `finishedTimer` is not 60.

The second case matters. Once the timer has started counting down, the player has already solved the puzzle and the checkmark is on screen. If abort ran then, `restoreGame` would disable the component and the countdown would stop, because `LateUpdate` no longer runs. `starter.levelkey.unlock ()` would never be called, and a solved puzzle would lose its key. Refusing the abort lets the remaining frames run out, and the key is unlocked as before.

For the first case I add a read-only `puzzleRunning` property, true when the component is enabled and `starter` is set. Checking `enabled` alone is not quite enough: a behaviour is enabled from the moment it is added until `Start` turns it off. A caller that reaches the board before `Start` has run, or that builds one by hand as the tests do, would see true there. In that state `starter` is still null, and `restoreGame` would fail at its first line, `cinematicCamera.remainInPosition=false`, because `cinematicCamera` is only set in `Start`. Requiring a starter closes that gap. After a solved or aborted puzzle `enabled` is false again, so a second `abortPuzzle` in a row returns false and does not restart the level music twice.

I considered binding abort to a gamepad button inside `LateUpdate`. The board reads `menuLeft`, `menuRight`, `menuUp`, `menuDown`, `jumpButton()`, `runButton()` and `onOffButton()`, and every one of them already has a job on the board. Inventing a combination of two of them would be a guess about controls this class does not own. A public method leaves the binding to whoever owns that decision. `NonoPuzzleStarter` already reaches the board through `NonocellAdministrator.instance.initPuzzle (this)`, so `NonocellAdministrator.instance.abortPuzzle ()` fits the same pattern.

Discarding progress needs no extra code. `initPuzzle` already clears `visible`, `rememberNotToTick` and `immutable` on every cell, and writes `value` from `starter.presets` for each puzzle cell. Reopening after an abort therefore starts again from the presets, and that is what I describe in the doc comment. Keeping progress across an abort would mean storing boards per starter, which is a separate feature.

Abort also leaves the checkmark alone. It only proceeds when `finishedTimer` is 60, and in that state the checkmark is off, because `initPuzzle` disables it and only the countdown turns it on. `skip` may still be true if abort comes in the same frame as `initPuzzle`. I clear it anyway, even though the next `initPuzzle` sets it to true again, so no stale value lingers in between.

Take a 5×5 puzzle as an example. `initPuzzle` places its centre cell (2,2) at index 20*10+10 = 210 and enables the board. Suppose the player has ticked a few cells but not all of the solution. With the present lines `checkCompletion` keeps returning false. `terminatePuzzle` is never reached, `noPause` stays true and the nonogram music keeps playing indefinitely. With the new lines, `abortPuzzle ()` sees `puzzleRunning` true and `finishedTimer` equal to 60, and returns true. Every cell, including 210, has `visible` false and updated materials. The starter is enabled, `enabled` is false and `GameManager.instance.music` plays again, while `levelkey` stays locked.

Now take the same puzzle one frame after the last correct tick. `finishedTimer` is 59 and the checkmark is showing. `abortPuzzle ()` returns false and changes nothing. The countdown finishes through `LateUpdate` and the key is unlocked as today.

The comments have to follow. The file header describes only the success path, so I add a sentence about aborting. The doc comment on `finishedTimer` gains a note that abort is refused while the countdown runs. The comment at the top of `terminatePuzzle` says the game "is restored only on the call that brings the timer from 1 to 0". That stays true of completion, but I reword it to point at the shared restore step.

Callers see no change unless they call the new members. `initPuzzle`'s signature is untouched, the fields the tests assign are unchanged, and the completion sequence of countdown, restore and unlock runs in the same order as before. The starter re-enabled by an abort probably reacts on a later frame exactly as it does after a success, since both go through the same line.

A test should pin down several things. It should open the small puzzle and call `abortPuzzle`, expecting true. It should then check that the board is disabled, that a puzzle cell such as 189 is no longer visible, that the starter is enabled again and that the key was not unlocked. A second call should return false. A second case should solve the puzzle, call `abortPuzzle` while the checkmark is still enabled, expect false, and then confirm the key still unlocks once the countdown ends. A third case should call abort on a fresh board before any `initPuzzle` and expect false with no exception.

@@ -4,7 +4,8 @@
  * music and pausing, and enables this component. LateUpdate then moves a wrapping cursor and ticks
  * or marks cells. After each tick or correction it compares every puzzle cell with the solution.
  * On success, terminatePuzzle shows a checkmark for 60 frames, then hides the cells, restores the
- * game and unlocks the starter's key.
+ * game and unlocks the starter's key. abortPuzzle closes a running puzzle without solving it: it
+ * restores the game at once, discards the board and leaves the key locked.
  */
 using UnityEngine;
 
@@ -37,10 +38,18 @@
 	private NonoPuzzleStarter starter;
 	/// <summary>
 	/// A value of 60 means no completion is in progress. Any lower value means the completion
-	/// countdown is running.
+	/// countdown is running, and abortPuzzle refuses to close the puzzle until it has finished.
 	/// </summary>
 	private int finishedTimer=60;
 	public Renderer checkmark;
+
+	/// <summary>
+	/// True from initPuzzle until the puzzle is either solved and closed or aborted. A starter is
+	/// required as well, because the component counts as enabled before Start has run.
+	/// </summary>
+	public bool puzzleRunning {
+		get { return enabled && starter!=null; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -99,8 +108,8 @@
 
 	private void terminatePuzzle () {
 		// The solve check calls this first, with the timer at 60. After that, LateUpdate calls it
-		// every frame while the timer is below 60. The game is restored only on the call that
-		// brings the timer from 1 to 0, 60 calls in all.
+		// every frame while the timer is below 60. restoreGame runs only on the call that brings
+		// the timer from 1 to 0, 60 calls in all, and the key is unlocked right after it.
 		if (finishedTimer>0) {
 			if (finishedTimer==60) {
 				checkmark.enabled=true;
@@ -113,6 +122,32 @@
 				return;
 			}
 		}
+		restoreGame ();
+		starter.levelkey.unlock ();
+	}
+
+	/// <summary>
+	/// Closes the running puzzle without solving it. The game is restored at once and the
+	/// starter's key stays locked. The board's progress is discarded, because initPuzzle starts
+	/// again from the presets. Returns false and does nothing if no puzzle is running, or if the
+	/// puzzle is already solved and its checkmark countdown is running.
+	/// </summary>
+	public bool abortPuzzle () {
+		if (!puzzleRunning || finishedTimer!=60) {
+			return false;
+		}
+		// A later initPuzzle sets skip again, so clearing it here only keeps a stale value from
+		// lingering while no puzzle is open.
+		skip=false;
+		restoreGame ();
+		return true;
+	}
+
+	/// <summary>
+	/// Hands control back to the game: hides the cells, re-enables the starter, the GUI, pausing
+	/// and the level music, and disables this component. Completion and abort both end here.
+	/// </summary>
+	private void restoreGame () {
 		cinematicCamera.remainInPosition=false;
 		for (int i=0;i<cells.Length;i++) {
 			cells[i].visible=false;
@@ -124,7 +159,6 @@
 		GameManager.instance.music.Play ();
 		nonogrammMusic.Stop ();
 		enabled=false;
-		starter.levelkey.unlock ();
 	}
 
 	/// <summary>
